Hot keys in the setup document can only be given as numeric key codes. Anyone editing the file by hand has to know that Control is 131072 and A is 65, and a readable entry such as Ctrl+A is not understood as that combination. Please let hot-key text use key names, in any letter case, including the usual short forms such as Ctrl, Del and Esc, and let a plus sign join the parts. Numeric codes must keep their present meaning, unrecognised text should be treated as it is now, and saving should still write numbers.

Hot-key text reaches this class by two routes. GetHotKey(string) fetches a setup value by its name, and GetHotKeyFromChar receives the text directly, for instance from the attribute of a clear-table entry. Both split the text on two separators taken from StringResources and hand the pieces to GetHotKey(string[]).

The limit sits in that last method. Every piece goes through values.ToIntGlobal() and the result is cast to Keys, so the only vocabulary is the integer value of an enum member. Nothing in the loop ever compares a piece with a key name. The summary on GetHotKey(string[]) even says that it works from an array of numeric values.

That suits text the program writes itself, because SetSetClearTable stores the integer of RealKeyModifier and the integer of Key. It suits a person badly. To bind Control plus A by hand one has to know 131072 and 65, and a wrong digit silently selects another key.

Take the pieces 131072 and 65. At present the first becomes Keys.Control, which is handled as a modifier, and the second becomes Keys.A, which goes to SetHotKeyKey. Now take Ctrl and A joined by the existing separator. Both pieces still go to ToIntGlobal, which probably yields 0 for text that is not a number, so both most likely end up as Keys.None and the combination is lost without any sign.

I want each piece tried as a name first and read as a number only when no name matches. The order is safe for existing data because no member of Keys has a name made only of digits, and neither does any short form I add. A piece such as 131072 or 65 therefore finds no name and takes exactly the conversion it takes now. With the new lines, Ctrl resolves to Keys.Control and A to Keys.A, and from there the loop treats them just as it treats the two codes.

The lookup belongs in GetHotKey(string[]) and not in the two text methods. All hot-key text ends up there, so one place covers the named setup values, the clear tables and the other callers of GetHotKeyFromChar elsewhere in ConfigInfo. The sorting into modifier and key also stays single, since IsKeyModifiers sees a Keys value and does not care where it came from.

For the matching itself, Enum.TryParse with its ignore-case switch looks tempting, but it is too generous. It accepts numbers, which would take over from ToIntGlobal for codes that work today, and it accepts comma-joined lists that it merges into a single value. I prefer to walk Enum.GetNames and compare whole names with OrdinalIgnoreCase. That also keeps the result independent of the machine's culture, where lower-casing an I can surprise.

Two members of Keys are not keys at all: KeyCode and Modifiers are bit masks. Matching them by name would put a mask into a hot key, so I leave them out and let them fall through to the numeric reading, as happens now. None is harmless: it names the value 0.

People also write forms that the enum does not know, with Ctrl the obvious one, since the member is called Control. I add a short set of them: Ctrl, Esc, Del, Ins, PgUp, PgDn, Backspace and PrtSc. I put these in a switch rather than a static dictionary. ConfigInfo is a partial class with a static constructor that parses hot keys, and the order of static field initialisers across the files of a partial class is not something I want this lookup to depend on.

Names are naturally joined with a plus sign, so the split has to accept one. The two text methods each hold their own copy of the same Split call, and adding a separator to both copies invites them to drift apart, so I move the split into one private helper that both use. The two existing separators stay first, and empty pieces are still dropped. A side effect is that 131072+65 now also reads as two codes. Unless plus is already among the resource separators, that text currently arrives as one piece that is not a plain number, so I see no valid value that changes meaning.

Because plus separates, the plus key itself has to be given by its member name, Oemplus, or by its code. Digits need similar care. A bare 1 remains code 1, because reinterpreting it as the digit key would alter values that are read as codes today, so the digit key is D1, whose code is 49. I state both rules in comments beside the code, since they are the ones a person editing the setup is most likely to trip over.

Spaces around a part are trimmed before comparing, so Ctrl + A works like Ctrl+A. A blank or null piece is not looked up at all and continues to ToIntGlobal as before. A misspelt name such as Contrl does the same. I considered skipping unknown pieces, but that would change what existing odd values produce, and it is a separate decision from learning to read names.

Saving stays as it is. SetSetClearTable keeps writing integers, so the stored format is untouched and anything else that reads those attributes is unaffected. The consequence is that a name typed into a clear-table entry turns into its code the next time the program saves that table. I note this next to the writing code, and I bring the comments that speak of numeric codes and two separators into line with the new behaviour.

A test should pin down that Ctrl+A, control+a and the codes 131072 and 65 joined by the existing separator all give the same RealKeyModifier and Key. It should check that Del gives Keys.Delete and D1 gives Keys.D1, while a bare 1 still gives the key with code 1. It should also confirm that KeyCode and a misspelt name give whatever ToIntGlobal gives for that text, and that a table read with names is written back with numbers.

@@ -4,8 +4,8 @@
  * M_ClearTable entries under a named node. SetSetClearTable turns each entry into attributes of a
  * child element and saves the whole document. GetClearTable reads the same attributes back and
  * fills in defaults where one is absent. Hot-key text passes through GetHotKey or
- * GetHotKeyFromChar into GetHotKey(string[]), which sorts each numeric code into a modifier or a
- * key.
+ * GetHotKeyFromChar into GetHotKey(string[]), which accepts key names as well as numeric codes and
+ * sorts each one into a modifier or a key. Hot keys are always written as numeric codes.
  */
 using System;
 using System.Collections.Generic;
@@ -144,7 +144,8 @@
                     // The hot key is written as the integer of RealKeyModifier, the separator,
                     // then the integer of Key, so Control plus A gives 131072 and 65.
                     // GetHotKeyFromChar splits this text back apart and passes each number through
-                    // GetHotKey(string[]).
+                    // GetHotKey(string[]). Key names are only understood on reading: an entry
+                    // typed by hand as Ctrl+A is written back here as its two codes.
                     item.SetAttribute(StringResources.GetString(5600), (int)itemTable.KeyGroup.RealKeyModifier + StringResources.GetString(82) + (int)itemTable.KeyGroup.Key);
                     // When Location has no value the attribute is omitted, and GetClearTable then
                     // reads the location back as null.
@@ -204,7 +205,8 @@
                     if (nodeT.Attributes[StringResources.GetString(5600)] != null)
                     {
                         // Without this attribute KeyGroup keeps whatever the new M_ClearTable
-                        // holds.
+                        // holds. The text may hold the codes SetSetClearTable writes or key names
+                        // typed by hand.
                         table.KeyGroup = GetHotKeyFromChar(nodeT.Attributes[StringResources.GetString(5600)].InnerText);
                     }
                     table.Location = location;
@@ -263,9 +265,8 @@
             if (!string.IsNullOrEmpty(value))
             {
 
-                // Uses the same split as GetHotKeyFromChar: two separators are accepted and empty
-                // pieces are dropped.
-                string[] tt = value.Split(new string[] { StringResources.GetString(82), StringResources.GetString(5714) }, StringSplitOptions.RemoveEmptyEntries);
+                // Uses the same split as GetHotKeyFromChar, so both accept the same hot-key text.
+                string[] tt = SplitHotKeyText(value);
                 return GetHotKey(tt);
             }
             return new M_HotKey();
@@ -279,23 +280,28 @@
             {
                 return new M_HotKey();
             }
-            string[] _values = keysChar.Split(new string[] { StringResources.GetString(82), StringResources.GetString(5714) }, StringSplitOptions.RemoveEmptyEntries);
+            string[] _values = SplitHotKeyText(keysChar);
             return GetHotKey(_values);
         }
         /// <summary>
-        /// * 根据数值数组 获取热键数对象
-        /// </summary>
-        /// <param name="_values"></param>
+        /// * 根据数值或按键名称数组 获取热键数对象
+        /// </summary>
+        /// <param name="_values">按键数值或按键名称</param>
         public static M_HotKey GetHotKey(string[] _values)
         {
             M_HotKey mkey = new M_HotKey();
-            // Each piece is parsed as an integer and cast to Keys. Position does not decide its
-            // role: a code that IsKeyModifiers reports as a modifier updates both modifier fields,
-            // and any other code goes to SetHotKeyKey.
+            // Each piece is looked up as a key name first; when no name matches, it is parsed as an
+            // integer and cast to Keys. Position does not decide its role: a key that
+            // IsKeyModifiers reports as a modifier updates both modifier fields, and any other key
+            // goes to SetHotKeyKey.
             for (int i = 0; i < _values.Length; i++)
             {
                 string values = _values[i];
-                Keys key = (Keys)values.ToIntGlobal();
+                Keys key;
+                if (!TryFindKeyByName(values, out key))
+                {
+                    key = (Keys)values.ToIntGlobal();
+                }
                 if (key.IsKeyModifiers())
                 {
                     // Both the raw modifier and its form mapped by GetKeyModifier are stored, and
@@ -310,6 +316,75 @@
         }
 
         /// <summary>
+        /// * 拆分热键文本
+        /// </summary>
+        private static string[] SplitHotKeyText(string text)
+        {
+            // The plus sign is accepted beside the two stored separators so that names can be
+            // joined in the usual way, as in Ctrl+A. The plus key itself therefore has to be given
+            // as Oemplus or by its code. Empty pieces are dropped.
+            return text.Split(new string[] { StringResources.GetString(82), StringResources.GetString(5714), "+" }, StringSplitOptions.RemoveEmptyEntries);
+        }
+        /// <summary>
+        /// * 根据按键名称查找按键 不区分大小写
+        /// </summary>
+        /// <param name="text">按键名称</param>
+        /// <param name="key">找到的按键</param>
+        /// <returns>名称有效时返回 true</returns>
+        private static bool TryFindKeyByName(string text, out Keys key)
+        {
+            key = Keys.None;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+            string name = text.Trim();
+            // Common short forms that are not member names of Keys.
+            switch (name.ToUpperInvariant())
+            {
+                case "CTRL":
+                    key = Keys.Control;
+                    return true;
+                case "ESC":
+                    key = Keys.Escape;
+                    return true;
+                case "DEL":
+                    key = Keys.Delete;
+                    return true;
+                case "INS":
+                    key = Keys.Insert;
+                    return true;
+                case "PGUP":
+                    key = Keys.PageUp;
+                    return true;
+                case "PGDN":
+                    key = Keys.PageDown;
+                    return true;
+                case "BACKSPACE":
+                    key = Keys.Back;
+                    return true;
+                case "PRTSC":
+                    key = Keys.PrintScreen;
+                    return true;
+                case "KEYCODE":
+                case "MODIFIERS":
+                    // These two members are bit masks, not keys.
+                    return false;
+            }
+            // Only whole member names match. None of them consists of digits alone, so a numeric
+            // code is never taken for a name: 1 stays code 1, and the digit key is D1.
+            foreach (string member in Enum.GetNames(typeof(Keys)))
+            {
+                if (string.Equals(member, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    key = (Keys)Enum.Parse(typeof(Keys), member);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// * 日晒图地址
         /// </summary>
         public static string UrlSunFlower
